The procedure file tests cover only the friendliest cases. The decision test lists its Yes connection before its No one, so a loader that handed out the titles by position rather than by connection type would still pass. A selection is only checked when it has no upper limit, never with one. A legacy Bool or Tri step is loaded but never saved and read back. The sample round trip never checks that saving twice gives the same XML. I want cases for each of these so that regressions in loading and saving show up.

The decision test builds one fixed XML document. It has a DecisionStep whose connections are listed Yes first, then No, and a terminating step. It loads that document with Procedure.LoadProcedureOrGroup and checks that the connection types come out as "Open" and "Closed". The comment already says the titles follow the order the connections appear in the XML. But the only order tested is the one where Yes comes first. A loader that gave the first connection the YesTitle and the second the NoTitle, ignoring each connection's Type attribute, would pass unchanged.

That gap is the sharpest, so I take it first. Today the input Yes, No gives Open, Closed, and that stays. The new second case lists No before Yes and expects Closed, Open: each connection keeps the title matching its own type, in XML order. A positional loader would give Open, Closed for that input and fail.

To avoid copying the long XML string twice, I turn the test into a theory. The document is built by a small private helper that takes the connection types in order. The helper keeps the original IDs: the first connection is c…0004 and the second c…0005, because the last digit is computed as 4 plus the index. It also keeps the same source and sink and the same YesTitle and NoTitle texts, so the original case loads exactly the XML it loads today. I considered a second separate fact instead of a theory. That would duplicate seven lines of string concatenation for a one-word difference, and a maintainer would only have to keep them in step. Both InlineData rows pass two string arrays, which xUnit expands into the two parameters without trouble.

The selection tests pin down only MaxSelection set to null: it reads back as null and as allowing several selections. Nothing checks that a real limit survives Serialize and Deserialize. I add a theory over the limits 1 and 3. It builds a Selection step with that limit, round-trips it through a fresh InputStep, and asserts that the type is still Selection and that MaxSelection equals the limit. I compare through Assert.Equal with an explicit int? type argument, because MaxSelection is nullable; the existing test assigns null to it. I deliberately do not assert MultiSelection for these limits. The file only states what a missing limit means, and guessing the rule for a limit of 1 would pin down behaviour I have not confirmed.

The legacy theory proves that "Bool" and "Tri" load as Selection with the fixed choices. But a user who opens an old file and saves it needs those choices to survive the next load too. After the existing assertions, I serialize the converted step, deserialize it into a new InputStep, and assert the same Selection type and the same choices. For "Tri" that means Yes, Maybe, No again after the second read. If Serialize wrote the choices incompletely, or wrote something that only makes sense next to the legacy type, this would catch it. The existing asserts on the first load stay as they are.

The sample round trip compares the file with one save. If saving changed the procedure's state, for instance by renumbering or by consuming designer data, the first save could still match the file and a second save could drift. So after the existing checks I save the same procedure into a second stream, rewind both streams, and compare them with XNode.DeepEquals. Rewinding the first stream is needed because XDocument.Load already read it to the end earlier in the test. XDocument.Load on a stream does not close it by default, so reading it again is fine. The existing comparison with Sample.Path, the group children check and the Zoom check all stay where they are.

Edge cases. The decision helper produces only well-formed XML for the types it is given. Both rows pass exactly two types, so the IDs never go past a single digit. The selection theory avoids 0 and null: null already has its own test, and 0 would probably be refused or treated specially, which is not what this test is about. The legacy re-read reuses the choices array from InlineData, so the expected values stay in one place.

I need no new imports. Linq is already in use for Select and string.Concat over the projected connections. XElement.Parse, MemoryStream and XDocument are already imported through System.Xml.Linq and System.IO. Every production member I call is one the file already uses in the same way: SaveProcedure, LoadProcedureOrGroup, Serialize, Deserialize, Parameter, MaxSelection, Choices, InputType and ConnectionList. No production code changes, and the test names that exist today stay, so nothing outside the file notices.

I also update the decision comment. It now says the titles follow each connection's type whichever comes first, which is exactly what the two rows pin down. The only test renamed in effect is none: the decision test keeps its name while becoming a theory.

@@ -33,26 +33,41 @@
             // Extra is filled only because Sample's module initializer turns
             // DesignerData.LoadDesignerData on; Zoom is kept as the string "1".
             Assert.Equal("1", procedure.DesignerData.Extra["Zoom"]);
+
+            // A second save of the same procedure gives identical XML, so saving changes nothing
+            // that a later save would write differently.
+            var savedAgain = new MemoryStream();
+            procedure.SaveProcedure(savedAgain);
+            savedAgain.Position = 0;
+            saved.Position = 0;
+            Assert.True(XNode.DeepEquals(XDocument.Load(saved), XDocument.Load(savedAgain)));
         }
 
-        [Fact]
-        public void DecisionExitsTakeTheirTitlesOnceTheConnectionsAreLoaded()
+        [Theory]
+        [InlineData(new[] { "Yes", "No" }, new[] { "Open", "Closed" })]
+        [InlineData(new[] { "No", "Yes" }, new[] { "Closed", "Open" })]
+        public void DecisionExitsTakeTheirTitlesOnceTheConnectionsAreLoaded(string[] connectionTypes, string[] titles)
         {
-            var xml = XElement.Parse(
+            var procedure = new Procedure();
+
+            Procedure.LoadProcedureOrGroup(DecisionProcedureXml(connectionTypes), procedure);
+
+            // The decision's Yes and No connections end up typed with the YesTitle and NoTitle
+            // texts, in the order the connections appear in the XML, whichever type comes first.
+            Assert.Equal(titles, procedure.ChildSteps.First().ConnectionList.Select(c => c.ConnectionType));
+        }
+
+        private static XElement DecisionProcedureXml(params string[] connectionTypes)
+        {
+            var connections = string.Concat(connectionTypes.Select((type, i) =>
+                $"<Connection ID='c0000000-0000-0000-0000-00000000000{4 + i}' Sink='a0000000-0000-0000-0000-000000000006' Source='a0000000-0000-0000-0000-000000000004' Type='{type}' />"));
+            return XElement.Parse(
                 "<Procedure><Steps>" +
                 "<Step Type='DecisionStep'><Base ID='a0000000-0000-0000-0000-000000000004'><Connections>" +
-                "<Connection ID='c0000000-0000-0000-0000-000000000004' Sink='a0000000-0000-0000-0000-000000000006' Source='a0000000-0000-0000-0000-000000000004' Type='Yes' />" +
-                "<Connection ID='c0000000-0000-0000-0000-000000000005' Sink='a0000000-0000-0000-0000-000000000006' Source='a0000000-0000-0000-0000-000000000004' Type='No' />" +
+                connections +
                 "</Connections></Base><YesTitle>Open</YesTitle><NoTitle>Closed</NoTitle></Step>" +
                 "<Step Type='TerminateGroupStep'><Base ID='a0000000-0000-0000-0000-000000000006' /></Step>" +
                 "</Steps></Procedure>");
-            var procedure = new Procedure();
-
-            Procedure.LoadProcedureOrGroup(xml, procedure);
-
-            // The decision's Yes and No connections end up typed with the YesTitle and NoTitle
-            // texts, in the order the connections appear in the XML.
-            Assert.Equal(new[] { "Open", "Closed" }, procedure.ChildSteps.First().ConnectionList.Select(c => c.ConnectionType));
         }
 
         [Fact]
@@ -71,6 +86,21 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ASelectionWithAnUpperLimitKeepsItWhenLoadedBack(int maxSelection)
+        {
+            var step = new InputStep(new Procedure()) { InputType = InputType.Selection };
+            ((MultiChoiceParameter)step.Parameter).MaxSelection = maxSelection;
+            var loaded = new InputStep(new Procedure());
+
+            loaded.Deserialize(step.Serialize());
+
+            Assert.Equal(InputType.Selection, loaded.InputType);
+            Assert.Equal<int?>(maxSelection, ((MultiChoiceParameter)loaded.Parameter).MaxSelection);
+        }
+
+        [Theory]
         [InlineData("Bool", new[] { "Yes", "No" })]
         [InlineData("Tri", new[] { "Yes", "Maybe", "No" })]
         public void LegacyInputTypesLoadAsSelections(string legacyType, string[] choices)
@@ -83,6 +113,13 @@
 
             Assert.Equal(InputType.Selection, step.InputType);
             Assert.Equal(choices, ((MultiChoiceParameter)step.Parameter).Choices);
+
+            // Once loaded, a legacy step saves as an ordinary selection, so reading the saved
+            // form back gives the same choices.
+            var reloaded = new InputStep(new Procedure());
+            reloaded.Deserialize(step.Serialize());
+            Assert.Equal(InputType.Selection, reloaded.InputType);
+            Assert.Equal(choices, ((MultiChoiceParameter)reloaded.Parameter).Choices);
         }
     }
 }
